Posting a cheque-to-account voucher tells the caller nothing: a call that quietly skips looks the same as one that completes. Let callers learn which voucher header the rows went under, new or reused, and recognise when nothing was posted. Existing calls must keep working unchanged.

ChequeToHesab is void, and its own summary admits that a caller cannot tell a skipped posting from a completed one. The method does track a header key, but only in the local shhPK, which starts at 0 and is lost on return. The branch that reuses an existing header does not fill that local, because the key there comes from dt1. So simply exposing shhPK would report 0 for a voucher that was in fact posted under an existing header.

I want the header key rather than a plain success flag, because it answers both questions: 0 means nothing was posted, and any other value says where the rows are. I add an overload with an out parameter that takes over the name shhPK, so the existing assignments to that name feed it directly. Setting it to 0 as the first statement covers every early return without touching those returns. Changing the return type to long would also work, but then each bare return would need a value. The three-argument method stays and forwards to the new overload, so the cheque form, which calls it as a statement, still compiles and gets the same posting.

With the key "12a", the call returns early today and the caller learns nothing; with the new overload it receives 0. If dt1 holds a header with pk 5120, the present local stays at 0 although that header is reused. Under the new lines shhPK becomes 5120 as soon as the reuse branch starts. The local declaration has to go, since it would clash with the parameter, and the summary has to stop saying that callers have no way to know.

An exception still propagates, so shhPK is meaningful only after a normal return. Tests should pin down 0 for an unparsable key, the existing pk when a header is reused, and the key from CreateTitr when a header is created. They should also check that the three-argument call posts the same rows as the new overload.

@@ -20,11 +20,22 @@
         /// <summary>
         /// Takes the ChequeToHesab key as text, the table handed unchanged to ShenavarToSH after
         /// each row, and the fiscal code that scopes the settings, the default account codes and
-        /// the header lookup. It returns nothing, so a caller cannot tell a skipped posting from a
-        /// completed one.
+        /// the header lookup. It does not report whether anything was posted; a caller that needs
+        /// to know uses the overload with shhPK.
         /// </summary>
         public static void ChequeToHesab(string ChequeToHesabPK , DataTable shenavar , long fpCode )
         {
+            long shhPK;
+            ChequeToHesab(ChequeToHesabPK, shenavar, fpCode, out shhPK);
+        }
+
+        /// <summary>
+        /// Posts the same voucher and sets shhPK to the key of the header that holds its rows,
+        /// whether that header is new or reused. shhPK is 0 when the call ends without posting.
+        /// </summary>
+        public static void ChequeToHesab(string ChequeToHesabPK , DataTable shenavar , long fpCode , out long shhPK )
+        {
+            shhPK = 0;
             Class1 cs = new Class1();
             long chequeToHesabKey;
             // A key that does not parse as a long, such as an empty string or "12a", returns at
@@ -41,7 +52,6 @@
             {
                 return;
             }
-            long shhPK = 0;
             DataTable str = new DataTable();
             // Without settings for this fiscal code there is no header mode to choose from, so the
             // method returns before any header or row is written.
@@ -231,6 +241,7 @@
                     {
                         // An existing header is reused: the same two rows are appended to it, with
                         // the header key read from dt1 instead of coming from CreateTitr.
+                        shhPK = Convert.ToInt64(dt1.Rows[0]["pk"]);
                         DataTable d1 = new DataTable();
                         d1 = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnadDaryaftaniDefCodes where fpCode = " + fpCode);
 
